When a partition cannot be worked out during link validation, the failure often surfaces as something unrelated. A parent partition with no responsible server gives a NullReferenceException, as does a link key with no Tag. A missing object whose first key value is not an int gives an InvalidCastException instead of the invalid-key error. A parent without a PartitionID is reported differently from a linked object without one, and rethrown errors lose their stack trace. These cases should give the proper validation error, or resolve normally where only the Tag is absent, so administrators can see what is wrong.

The helper exists to tell someone, in a DataServiceException with a translatable message, why a link between partitioned objects is refused. Several of its paths fail before they get that far. The common cause is that the code which detects or describes a problem assumes more about its data than the surrounding checks do, so the failure that reaches the caller is a runtime exception about a cast or a null, not about the link.

The clearest case is the single link check for a non-global parent. The server found for parentPartitionId is dereferenced straight away through PartitionResponsibilities. Take a parent in partition 7 and a target in partition 9, neither global, with no server responsible for 7: today the lookup yields null and the caller gets a NullReferenceException. Afterwards the same input gives AppServerInvalidSingleLink with the parent class name and the translated link class. I reuse that message because it already names both sides, and because a link whose parent has no server cannot be shown to stay on one server. Letting it through would be the wrong default, since today it does not succeed either. A parent whose server is found takes the same Contains test as before.

Resolving a key has two weak spots. The first is the Tag: ContainsKey is called on it without a null test, although a few lines further down the Tag of the fetched object is treated as something that may be null. A key without a Tag simply carries no partition hint, which is exactly the situation the fetch branch is for. So I send it there instead of raising an error. If the fetched object has a Tag and a PartitionID of 7, the result is 7 where there is a NullReferenceException now. Keys that do carry a PartitionID still avoid the round trip.

The second is the invalid-key report itself. When the object is missing, the first key value is unboxed to int only to be put in the message. With a first value of "abc", or a boxed long 42, that cast throws InvalidCastException and AppServerValidationInvalidObjectKey is never raised. The value is only an argument for display, so it has no need to be an int. Holding it as an object gives the intended error with "abc" or 42 in it, and a first value that is an int 42 is passed just as it is today. A null first value falls back to 0, which is already what a null Values gives. A Values collection that exists but is empty still fails on the index; I leave that alone, as a key with no values at all is probably a different kind of defect.

The two reports of a missing PartitionID also disagree. For a linked object the code uses AppServerValidationNoPartitionID together with typeof (AppServerValidationHelper); for a parent it uses a key ending in Id and passes no type. The type probably selects the resources the text comes from, so the parent version probably shows a raw key or the wrong text. I want both to come from one private method so they cannot drift apart again, and I take the form with the type because it matches the shape of the other throws here. Whether that key is present in the resources still has to be checked.

Then there is the rethrow. Using throw ex restarts the stack trace at the catch block, which hides where inside FindObject a DataServiceException began. A bare throw keeps those deeper frames. Dropping the try block altogether would do as well, but it would reindent most of the method for no further gain, so I keep the structure and lose only the unused variable.

Callers such as Report and Export pass a partition id, a class name and a key, and none of those signatures move. What they can notice is limited to inputs that already fail: a different exception type, a corrected message for a parent without a PartitionID, or a successful lookup for a key without a Tag.

Tests should pin the null server case, a null Tag with a resolvable object, and a missing object with first values of "abc", null and 42. One more should compare the errors for a parent and a linked object that both lack a PartitionID, expecting the same message key and differing only in the type name.

@@ -120,9 +120,10 @@
                 return;
             
             CoreApplicationServer applicationServer = ApplicationServerClient.Instance.FindResponsibleApplicationServer(parentPartitionId);
-            // The target's partition must be among the parent server's responsibilities; a null
-            // server for the parent partition throws NullReferenceException.
-            if (!applicationServer.PartitionResponsibilities.Contains(linkedPartitionId))
+            // The target's partition must be among the parent server's responsibilities. Without a
+            // responsible server for the parent partition the link cannot be shown to stay on one
+            // server, so it is refused in the same way.
+            if (applicationServer == null || !applicationServer.PartitionResponsibilities.Contains(linkedPartitionId))
             {
                 throw new DataServiceException("AppServerInvalidSingleLink", typeof(AppServerReferenceValidationHelper), parentClassName,
                     CoreUtilities.GetTranslatedNameFromType(linkObjectKey.ClassType));
@@ -147,7 +148,7 @@
 
             // We must have a partition id in order to do anything at all
             if (!parent.Property.Contains("PartitionID"))
-                throw new DataServiceException("AppServerValidationNoPartitionId", CoreUtilities.GetTranslatedNameFromType(parent.GetType()));
+                throw CreateNoPartitionIdException(parent.GetType());
 
             // Passes the class type name, not a translated name, as the parent name shown in the
             // message.
@@ -168,40 +169,49 @@
             try
             {
                 // A PartitionID carried in the key's Tag is used first, which avoids a server
-                // round trip; that value must be a boxed int.
-                if (linkObjectKey.Tag.ContainsKey("PartitionID"))
+                // round trip; that value must be a boxed int. A key without a Tag carries no
+                // partition and is resolved by fetching the object.
+                if (linkObjectKey.Tag != null && linkObjectKey.Tag.ContainsKey("PartitionID"))
                 {
                     partitionId = (int) linkObjectKey.Tag["PartitionID"];
                 }
                 else
                 {
                     // Otherwise the object is fetched; a missing object or one with a null Tag is
-                    // reported with the key's first value, which must be an int, or 0 when Values
-                    // is null.
+                    // reported with the key's first value, whatever its type, or 0 when Values or
+                    // that first value is null.
                     DataServiceObject refObject = ClientServerConnection.Instance.FindObject(linkObjectKey, false) as DataServiceObject;
                     if (refObject == null || refObject.ObjectKey.Tag == null)
                     {
-                        int value = 0;
-                        if(linkObjectKey.Values != null)
+                        object value = 0;
+                        if (linkObjectKey.Values != null && linkObjectKey.Values[0] != null)
                         {
-                            value = (int)linkObjectKey.Values[0];                           
+                            value = linkObjectKey.Values[0];
                         }
                         throw new DataServiceException("AppServerValidationInvalidObjectKey", typeof (AppServerValidationHelper), CoreUtilities.GetTranslatedNameFromType(linkObjectKey.ClassType), value);
                     }
                     if (!refObject.Property.Contains("PartitionID"))
                     {
-                        throw new DataServiceException("AppServerValidationNoPartitionID", typeof (AppServerValidationHelper), CoreUtilities.GetTranslatedNameFromType(refObject.GetType()));
+                        throw CreateNoPartitionIdException(refObject.GetType());
                     }
                     partitionId = (int) refObject.Property["PartitionID"];
                 }
             }
-            catch (DataServiceException ex)
-            {
-                // Rethrowing with "throw ex" resets the stack trace; other exception types pass
-                // through unchanged.
-                throw ex;
+            catch (DataServiceException)
+            {
+                // Rethrown as is, so the stack trace still shows where the lookup failed.
+                throw;
             }
             return partitionId;
+        }
+
+        /// <summary>
+        /// Builds the exception for an object that carries no partition id
+        /// </summary>
+        /// <param name="objectType">The type of the object without a partition id</param>
+        private static DataServiceException CreateNoPartitionIdException(Type objectType)
+        {
+            return new DataServiceException("AppServerValidationNoPartitionID", typeof (AppServerValidationHelper), CoreUtilities.GetTranslatedNameFromType(objectType));
         }
 
 
